The panel manager can show, hide and hide-all by id, but it has no idea which panel was opened most recently. A back or escape key therefore has nothing to act on: every caller that wants "close whatever the player opened last" has to keep its own list of open panels, and those lists drift out of step with the real panel state. The manager should remember the order in which panels are shown. It should offer a way to get the most recent panel that is still showing and to hide just that panel. It must also report when no panel is open, so the key can fall through to other handling.

Today the manager keeps one structure, `_panels`, a dictionary from id to `UIPanel`. `ShowPanel` and `HidePanel` look the id up and forward the call. `HideAllPanel` and `OnIdle` copy the keys and act on every panel whose `IsShowing` is true. None of this records time or order. Dictionary enumeration order is not something to rely on for "most recent" either. So the information needed for back navigation does not exist anywhere in the class, and it has to be kept.

I'll add a `List<int>` of ids in the order they were shown, next to `_panels`. A list rather than a stack, because an id must be movable: showing a panel that is already in the list should move it to the end, not add it twice. `List<int>.Remove` followed by `Add` does that simply. Panel counts are small, so the linear remove costs nothing.

The list has to follow every path through the manager that changes which panels are open. `ShowPanel` moves the id to the end before calling `Show()`, and only inside the existing `ContainsKey` guard, so unknown ids never enter the list. `HidePanel` drops the id before calling `Hide()`. `RemovePanel` drops it next to `_panels.Remove(panelID)`, so a removed panel can never come back as "top". `HideAllPanel` clears the list.

In `HideAllPanel` I clear the list before the hiding loop, not after. The existing comment already expects that a panel's `Hide` may add or remove panels. If a `Hide` handler shows another panel through `ShowPanel`, clearing first keeps that newer entry instead of wiping it. If the loop then hides that panel too, because its key was already in the copied `keys`, its entry goes stale. That is harmless, for the reason below.

The tracked order can never be fully trusted. Panels can be hidden without going through the manager, for example by their own close button calling `Hide()` directly, or shown directly. So the public lookup does not take the last list entry blindly. `GetTopPanel` walks from the end of the list. It returns the first id that is still in `_panels` and whose panel reports `IsShowing`. Entries it passes over are removed with `RemoveAt`, so stale ids are pruned lazily instead of building up. Walking backwards makes `RemoveAt(i)` safe without any index fixing. I considered keeping the list exact by hooking panel-side `Show`/`Hide`, but that would mean changing `UIPanel`. `IsShowing` is already the state this class trusts in `HideAllPanel` and `OnIdle`, so checking it here keeps the same source of truth.

`HideTopPanel` calls `GetTopPanel` and returns false when it is null. Otherwise it hides the panel through `HidePanel(panel.Id)`, so the list entry is dropped on the normal path, and returns true. The bool matters for an input handler: false means nothing was open, and the escape key can go on to open a pause menu or similar. I route through `HidePanel` rather than calling `panel.Hide()`, so hiding a single panel has one place that updates the list.

An example with the current lines: showing panel 3 and then panel 7 leaves both visible, and nothing in the manager can say that 7 came last. With the new lines the list is [3, 7]. `HideTopPanel` hides 7 and returns true, a second call hides 3 and returns true, and a third returns false with an empty list. Another case: show 3, then 7, then 3 again. The list becomes [7, 3], so the top is 3, not the dictionary's first key. If panel 3 then closes itself via `Hide()`, `GetTopPanel` skips it because `IsShowing` is false, removes it, and returns 7.

Edge cases remain. A panel that shows itself inside `Add()` or is shown directly, never through `ShowPanel`, is probably not tracked. It will not be found by `HideTopPanel` until it is shown through the manager. I'll say so in the header comment instead of guessing at `UIPanel` internals. Nothing existing changes for callers. `Game` still builds the manager with `new UIPanelManager()`, calls `Init()` and `OnIdle()`, and those behave as before. The test host's fresh `new UIPanelManager()` starts with an empty order list, so tests stay isolated.

Tests should pin down several things: the newest-first order, moving to the end on re-show, `HideTopPanel` returning false when nothing is showing, and skipping a panel hidden directly. They should also cover `RemovePanel` removing a panel from consideration, and `HideAllPanel` leaving `HideTopPanel` returning false afterwards.

@@ -2,6 +2,8 @@
  * Owns panels by id and drives their lifecycle: AddPanel registers a panel with the framework's
  * view and creates it, RemovePanel undoes both, and show, hide and idle calls are routed by id.
  * Init must run before any panel is created, since panels are found or parented under PanelRoot.
+ * Panels shown through ShowPanel are remembered in show order, so the newest one still showing
+ * can be found or hidden (e.g. for a back key); panels shown directly on the panel are not tracked.
  */
 using Base;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public string AnimatorParam_ShowHide = "Show";
 
     private Dictionary<int, UIPanel> _panels = new Dictionary<int, UIPanel>();
+    // Ids in the order they were shown through ShowPanel, newest last. May hold ids of panels that
+    // were hidden outside the manager; GetTopPanel prunes those.
+    private List<int> _showOrder = new List<int>();
 
     public UIPanelManager()
     {
@@ -45,6 +50,7 @@
             panel.Remove();
             Framework.View.UnregisterMediator(panelID);
             _panels.Remove(panelID);
+            _showOrder.Remove(panelID);
         }
     }
 
@@ -52,6 +58,8 @@
     {
         if (_panels.ContainsKey(panelID))
         {
+            _showOrder.Remove(panelID);
+            _showOrder.Add(panelID);
             _panels[panelID].Show();
         }
     }
@@ -60,6 +68,7 @@
     {
         if (_panels.ContainsKey(panelID))
         {
+            _showOrder.Remove(panelID);
             _panels[panelID].Hide();
         }
     }
@@ -76,12 +85,42 @@
     public void HideAllPanel()
     {
         // Keys are copied so a Hide that adds or removes panels can't break the loop, and the
-        // ContainsKey check skips panels removed in the meantime.
+        // ContainsKey check skips panels removed in the meantime. The show order is cleared first
+        // so a panel shown from inside a Hide is still recorded.
+        _showOrder.Clear();
         List<int> keys = new List<int>(_panels.Keys);
         for (int i = 0; i < keys.Count; ++i)
         {
             if(_panels.ContainsKey(keys[i]) && _panels[keys[i]].IsShowing)_panels[keys[i]].Hide();
         }
+    }
+
+    public UIPanel GetTopPanel()
+    {
+        // Walks the show order from the newest entry, dropping ids whose panel is gone or was
+        // hidden outside the manager, and returns the newest panel still showing.
+        for (int i = _showOrder.Count - 1; i >= 0; --i)
+        {
+            int id = _showOrder[i];
+            if (_panels.ContainsKey(id) && _panels[id].IsShowing)
+            {
+                return _panels[id];
+            }
+            _showOrder.RemoveAt(i);
+        }
+        return null;
+    }
+
+    public bool HideTopPanel()
+    {
+        // Returns false when no tracked panel is showing, so a back key can fall through.
+        UIPanel panel = GetTopPanel();
+        if (panel == null)
+        {
+            return false;
+        }
+        HidePanel(panel.Id);
+        return true;
     }
 
     public void OnIdle()
